The card game's action data is described twice: once in the switch that picks an action's sprite and again in the switch that picks its label. Both lists must name the same actions, yet nothing ties them together. A new action added to one and forgotten in the other gets a label but no sprite, or the reverse, and nothing flags it. Each action's sprite and label should be declared together in one place, and both lookups should read from it. Today's results must stay the same, including null for unknown actions.

Right now the helper answers two questions about a `ConstXT.XTAction`. `GetSprRaise` returns the inspector sprite for the action. `GetTextAction` returns the label that the player view writes into its action text. Each answer comes from its own switch statement. The two switches cover the same eight actions in the same order, and each ends in `default: return null`. The only thing keeping them aligned is the order in which someone typed them.

That duplication is the real weakness. An action's identity is split across two places. Adding a ninth action, or renaming the label for one, means editing two switches that sit apart from each other. If only one of them changes, the other keeps compiling and falls through to its default. The result is a null sprite or a null label, not an error. The player view assigns the label straight into `txtAction.text`, so a missing entry shows up as an empty action text with no hint of where it came from.

I want one table where each action appears once, holding its sprite and its label together. Both public lookups should read from it. I'll use a small private struct, `ActionInfo`, with a sprite and a text. A `Dictionary<ConstXT.XTAction, ActionInfo>` keyed by the action replaces the two switches. Pairing the fields in one constructor call means a new entry can't be written with a label and no sprite slot, or the other way round. `System.Collections.Generic` is already imported for the sprite lists, so no new using is needed.

I considered keeping the switches and adding a third switch that returns the pair, with the old methods calling it. That still leaves a switch as the single place to extend. It works, but it isn't data, and it reads worse once the list grows. I also considered two parallel dictionaries, which would just move the problem. One dictionary of pairs is the shape the two switches are already imitating.

Next, the table has to exist when it's read. The natural place to build it is `Init`, which already runs before the player view touches `instance`; the in-game controller calls `DataHelper.Init()`. Anything holding a direct reference to the component could still call `GetSprRaise` before `Init`, though. So the private lookup helper, `TryGetAction`, builds the table on demand when `dicAction` is still null. Calling `Init` again simply rebuilds it, which is harmless. Building it in `Awake` is not needed: the class has no Unity message methods today, and `Init` is clearly the intended entry point.

The table captures the serialized sprite references at build time. These fields are private, have no setters in this class, and are filled by the serializer before `Init` can run. So the values in the table are the same ones the switches would read. The one difference is that a sprite swapped in the inspector during play mode won't be picked up until the table is rebuilt. I accept that for inspector-assigned assets.

Behaviour for callers must not move. Take `GetTextAction(ConstXT.XTAction.Fold)`: the switch returns "Úp bỏ", and the new code finds the Fold entry and returns its text, also "Úp bỏ". For `GetSprRaise(ConstXT.XTAction.RaisePart4)`, both versions return whatever is in `sprRaisePart4`. An action value outside the eight listed, such as any other member the enum probably has, hits `default: return null` today. In the new code `TryGetValue` fails and the conditional returns null, so unknown actions still give null from both methods. I'll write the out variable as a separate declaration, `ActionInfo info;`, to match the older C# style of the file and stay safe on older Unity compilers. `GetSprRow`, `GetSprNumber` and the `instance` contract are untouched, so `GetSprRow(_type)` in the player view behaves exactly as before.

The existing comments need attention. The comment in `GetSprRaise` says each listed action maps to its own sprite. That now describes the table, so I'll reword it to say that actions missing from the table return null. The `GetTextAction` comment about the player view and null for unlisted actions stays true, so I'll keep its substance and point it at the table. The header comment about `Init` needing to run before the player view's calls is still accurate: `instance` is still only set there.

A test should check that all eight actions return the same sprite and the same label through the new path as before. A cast integer that isn't a declared action should return null from both methods. Calling `GetTextAction` on a component where `Init` was never run should still return the label, which shows the on-demand build works. Every key present for the label lookup should also be present for the sprite lookup, since that pairing is the point of the change.

@@ -35,9 +35,48 @@
         [SerializeField]
         private Sprite sprRaisePart2;
 
+        private struct ActionInfo
+        {
+            public Sprite sprite;
+            public string text;
+
+            public ActionInfo(Sprite _sprite, string _text)
+            {
+                sprite = _sprite;
+                text = _text;
+            }
+        }
+        private Dictionary<ConstXT.XTAction, ActionInfo> dicAction;
+
         public void Init()
         {
             instance = this;
+            BuildActionTable();
+        }
+        private void BuildActionTable()
+        {
+            // One entry per action keeps its sprite and its label together, so GetSprRaise and
+            // GetTextAction always agree on which actions are known.
+            dicAction = new Dictionary<ConstXT.XTAction, ActionInfo>
+            {
+                { ConstXT.XTAction.Call, new ActionInfo(sprCall, "Theo") },
+                { ConstXT.XTAction.Check, new ActionInfo(sprCheck, "Nhường tố") },
+                { ConstXT.XTAction.Fold, new ActionInfo(sprFold, "Úp bỏ") },
+                { ConstXT.XTAction.Raise, new ActionInfo(sprRaise, "Tố") },
+                { ConstXT.XTAction.RaiseAll, new ActionInfo(sprRaiseAll, "Tố tất cả") },
+                { ConstXT.XTAction.RaiseMulti2, new ActionInfo(sprRaiseMulti2, "Tố x2") },
+                { ConstXT.XTAction.RaisePart4, new ActionInfo(sprRaisePart4, "Tố 1/4") },
+                { ConstXT.XTAction.RaisePart2, new ActionInfo(sprRaisePart2, "Tố 1/2") },
+            };
+        }
+        private bool TryGetAction(ConstXT.XTAction _action, out ActionInfo _info)
+        {
+            // Builds the table on first use in case a lookup runs before Init.
+            if (dicAction == null)
+            {
+                BuildActionTable();
+            }
+            return dicAction.TryGetValue(_action, out _info);
         }
         public Sprite GetSprRow(XTType _type)
         {
@@ -52,37 +91,17 @@
         }
         public Sprite GetSprRaise(ConstXT.XTAction _action)
         {
-            // Each listed action maps to its own inspector sprite, and any other value returns
-            // null.
-            switch (_action)
-            {
-                case ConstXT.XTAction.Call: return sprCall;
-                case ConstXT.XTAction.Check: return sprCheck;
-                case ConstXT.XTAction.Fold: return sprFold;
-                case ConstXT.XTAction.Raise: return sprRaise;
-                case ConstXT.XTAction.RaiseAll: return sprRaiseAll;
-                case ConstXT.XTAction.RaiseMulti2: return sprRaiseMulti2;
-                case ConstXT.XTAction.RaisePart4: return sprRaisePart4;
-                case ConstXT.XTAction.RaisePart2: return sprRaisePart2;
-                default: return null;
-            }
+            // Returns the inspector sprite from the action table; actions missing from the table
+            // return null.
+            ActionInfo info;
+            return TryGetAction(_action, out info) ? info.sprite : null;
         }
         public string GetTextAction(ConstXT.XTAction _action)
         {
-            // Returns the label text that XTPlayerView.ShowAction writes into its action text;
-            // unlisted actions return null.
-            switch (_action)
-            {
-                case ConstXT.XTAction.Call: return "Theo";
-                case ConstXT.XTAction.Check: return "Nhường tố";
-                case ConstXT.XTAction.Fold: return "Úp bỏ";
-                case ConstXT.XTAction.Raise: return "Tố";
-                case ConstXT.XTAction.RaiseAll: return "Tố tất cả";
-                case ConstXT.XTAction.RaiseMulti2: return "Tố x2";
-                case ConstXT.XTAction.RaisePart4: return "Tố 1/4";
-                case ConstXT.XTAction.RaisePart2: return "Tố 1/2";
-                default: return null;
-            }
+            // Returns the label text from the action table that XTPlayerView.ShowAction writes
+            // into its action text; actions missing from the table return null.
+            ActionInfo info;
+            return TryGetAction(_action, out info) ? info.text : null;
         }
     }
 }
